Registration is only tested from the list page. The register helper always posts to the list and its first row. Nothing checks that a new client can sign up from a single professional's page. That page has its own form and its own redirect and mail rules, so the gap matters. The helper should accept a page and row as login already does, and a case should cover signing up there.

The login helper already takes the page address and the row prefix as arguments, so tests can log in on either the list or the professional page. The register helper does not. It calls browser.Get(List) and builds every field name from Row0. Each test that registers therefore does so on the list. The professional page posts the same PanelLoginRegister fields under its own repeater. Whether a sign-up made there opens the booking form and stores a working account is never exercised.

I want Register to mirror LogIn. It gets an optional url that defaults to List and an optional row that defaults to Row0. The page fetched and every posted field name then follow those arguments. Both defaults are const strings, so they are legal default values. Existing calls such as Register("nia@example.com", 4) keep posting exactly what they post now. I put the new parameters last rather than copying LogIn's (url, row, appId) order, because moving them to the front would break every current caller. I could instead write a second register helper just for the professional page. That would duplicate the whole field dictionary for one difference, so I reject it.

The new case registers a fresh email, pro@example.com, with HiddenAppId 1 on One. The class comment asks each test to use its own email, because the database is shared and order is not fixed. Today Register("x", 1) gets List and posts RepeaterProfessionals$ctl00$Row$PanelLoginRegister$RegisterEmail. Register("pro@example.com", 1, One) gets Professional.aspx?id=1&catid=1&resid=1 and posts the same names. On that page Row0 is the only row.

The test does not book anything. Times 1 and 6 are asserted as free by other tests, and I cannot be sure which other ids belong to that professional. Instead it checks four things. The reply carries Row0 + "LinkConfirm". The form text holds ",1,\"09:00AM, " plus tomorrow's day name, as the list case already expects for time 1. Vet Corner stays absent, so the page did not fall back to the list. The account row exists with notifyemail 1 and a hashed password. The test then logs the same account in on both pages, which shows the account belongs to the user rather than to the page where they signed up.

The class comment about each test registering its own email stays true. No existing assertion changes. The only visible change to callers is the two optional parameters on Register.

@@ -42,19 +42,23 @@
             return browser;
         }
 
-        static Browser Register(string email, int appId)
+        /// <summary>
+        /// Registers on the list's first row unless url and row name another page and row, as in
+        /// LogIn; the password is always "pw".
+        /// </summary>
+        static Browser Register(string email, int appId, string url = List, string row = Row0)
         {
             Browser browser = new Browser();
-            browser.Get(List);
+            browser.Get(url);
             browser.Post(new Dictionary<string, string>
             {
-                { Row0 + "HiddenAppId", appId.ToString() },
-                { Row0 + "PanelLoginRegister$RegisterFirstName", "Nia" },
-                { Row0 + "PanelLoginRegister$RegisterLastName", "New" },
-                { Row0 + "PanelLoginRegister$RegisterEmail", email },
-                { Row0 + "PanelLoginRegister$RegisterPhone", "555-0199" },
-                { Row0 + "PanelLoginRegister$RegisterPassword", "pw" },
-                { Row0 + "PanelLoginRegister$ButtonRegister", "Register" }
+                { row + "HiddenAppId", appId.ToString() },
+                { row + "PanelLoginRegister$RegisterFirstName", "Nia" },
+                { row + "PanelLoginRegister$RegisterLastName", "New" },
+                { row + "PanelLoginRegister$RegisterEmail", email },
+                { row + "PanelLoginRegister$RegisterPhone", "555-0199" },
+                { row + "PanelLoginRegister$RegisterPassword", "pw" },
+                { row + "PanelLoginRegister$ButtonRegister", "Register" }
             });
             return browser;
         }
@@ -184,6 +188,19 @@
         }
 
         [Fact]
+        public void RegisterOnTheProfessionalPageOpensTheBookingForm()
+        {
+            Browser registered = Register("pro@example.com", 1, One);
+            Assert.Contains(Row0 + "LinkConfirm", registered.Page);
+            Assert.Contains(",1,\"09:00AM, " + Tomorrow.ToString("dddd"), registered.Page);
+            Assert.DoesNotContain("Vet Corner", registered.Page);
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM Accounts WHERE email = 'pro@example.com' AND notifyemail = 1 AND password <> 'pw'"));
+            // The account is not tied to the page it was made on.
+            Assert.Contains(Row0 + "LinkConfirm", LogIn(One, Row0, 1, "pw", "pro@example.com").Page);
+            Assert.Contains(Row0 + "LinkConfirm", LogIn(List, Row0, 1, "pw", "pro@example.com").Page);
+        }
+
+        [Fact]
         public void PetFieldsShowTheUsersPets()
         {
             Browser bob = LogIn(List, Row0, 1);
